Link categories can only be added or deleted one at a time. An administrator screen that works on a selection has to loop over the single calls. When one entry is refused halfway, the earlier ones are already stored or gone, and only that one refusal is explained.

Callers should be able to add or delete several categories in one request. Every entry should be checked before anything is written, and all refusals reported together. If a write still fails partway, the caller should learn how many entries were processed. Existing single-category calls must behave as they do today.

The write side of this class handles exactly one category per call. Add checks the name through ExistsByName, allocates Category_ID from the current maximum of the table and inserts. Delete counts the link items whose Category_ID matches and refuses when there is at least one. Both rules are sound for a single category. The trouble starts when a caller has a list, because the only option is a loop, and a loop interleaves checking with writing.

Take an add request for three names, 媒体, 学校 and 学校 again, where 媒体 is already stored. Today the first Add returns false with the message that a category named 媒体 exists. If the caller carries on, the second Add stores 学校 and the third is refused because the second has just been stored. If the caller stops at the first refusal, it never learns about the repeated 学校. Neither result is what someone submitting a list expects.

Deletion has the same shape. With the IDs 3, 5 and 3, where category 5 holds two links, a loop deletes 3, is refused on 5, and then sends 3 to the data layer a second time, where the row no longer exists. The refusal text for 5 says only that the system contains links belonging to that category. In a loop over a selection, that text does not say which category is meant.

So I want two list operations next to the single ones, each with two phases. The first phase only reads and collects every refusal. The second phase runs only when nothing was collected. For the add example, the caller gets false and one message saying that 学校 is repeated in the submission and that 媒体 already exists, and no row is written. For the delete example, nothing is deleted and the message names category 5 with its count of two.

The obvious shortcut is to have the list versions call Add and Delete in a loop. I reject it because that is the interleaving I am trying to remove. It would also put two method tags on any exception, as already happens when ExistsByName fails inside Add. Instead I pull the shared steps out into small private helpers: allocating the ID and inserting, counting the links of a category, and building the duplicate-name text. Single and list calls then follow the same rules without either wrapping the other.

The existing methods must not change in what they return. Add still checks the name first, still sets the ID on the entity before Insert receives it, and still returns the result of Insert. Delete still refuses on a count above zero with its present wording. Update shares the duplicate-name text with Add, so I let it use the same helper. The string it produces is identical, character for character.

ExistsByName can only see rows that are already stored, so a name that appears twice within one submission needs its own check. I count names in a dictionary and record a name when it turns up for the second time, so three copies still give one message. The comparison ignores case. Whether the database treats 'News' and 'news' as equal depends on its collation, which I would still have to check, and refusing the pair is the cautious choice. A missing name is counted as an empty string, because a dictionary does not accept a null key.

A name can be both repeated in the list and already stored. The repeat message and the stored message are both true then, so I report both. The stored message would otherwise appear once per copy, so I only add it when the same text is not in the collection yet.

IDs are allocated one at a time in the write phase. Each call to GetMaxValue therefore sees the row inserted just before it. Reading the maximum once and counting upwards in memory would save queries, but it would hard-code here what the last argument of GetMaxValue seems to govern. I prefer to keep one allocation path for both kinds of add.

For deletion, a repeated ID is harmless in meaning, so I treat it once instead of refusing the request. Without that, the second attempt at the same ID would probably come back false from the data layer and make a successful request look like a failure. The refusal text needs something readable, so I look up the category's name and fall back to the ID when no entity comes back. That lookup happens only for categories that are refused or whose deletion fails.

Checking everything first does not make the writes atomic. Nothing in the calls used here offers a transaction, and I do not want to suggest one exists. If a write returns false or throws in the second phase, the earlier entries stay written. The caller has to be told, so I keep a counter outside the try block and append it both to the error message and to the rethrown exception text. A failure during the checks reports zero, which is also useful to know. Another request that writes between the two phases can still get in the way, just as it can between the check and the insert in Add.

The refusals are joined with a single space. The messages this class produces today are single-line strings, and a caller may well drop them straight into a script alert or a label, where a line break could cause trouble. Each refusal already ends with a full-width exclamation mark, so a space is enough to keep them apart.

An empty list passes the checks, writes nothing and returns true, which seems the natural reading of a request with nothing to do. A null list, or a null entity inside an add list, fails during the read phase and comes out as the usual tagged exception, before any row is touched. The summary at the top of the file and the remark in ExistsByName about who calls it both need to mention the new callers, or they become incomplete.

Tests should pin down the order of phases first. An add list with one stored name leaves the record count unchanged, and a delete list with one category in use leaves all the others in place. Next come the texts: both refusals present for the three-name example, one message for a name given three times, and the name and count for a category that holds links. Then a valid list of two should receive two different IDs, and the IDs 3 and 3 should succeed with a single deletion. Finally, the single Add, Update and Delete should be held to their present messages.

@@ -3,7 +3,9 @@
  * and rethrows any exception as a plain Exception tagged with CODE_PATH and a method name. Add and
  * Update keep category names unique, and Add assigns Category_ID itself from the current maximum
  * of the FriendlinkCategories table before inserting. Delete refuses while any link item still
- * belongs to the category, counting them through the FriendlinkItem business class. Unlike the
+ * belongs to the category, counting them through the FriendlinkItem business class. AddList and
+ * DeleteList apply the same rules to several categories and check all of them before the first
+ * write; the private helpers they share with Add and Delete have no catch of their own. Unlike the
  * article classes, the list conversion maps its three columns itself and has no catch of its own.
  */
 using System;
@@ -25,6 +27,9 @@
         //业务代码路径名称
         private const string CODE_PATH = "Core.FriendlinkCategory.";
 
+        //批量操作中多条错误信息之间的分隔符（保持错误信息为单行文本）
+        private const string BATCH_MSG_SEPARATOR = " ";
+
         /// <summary>
         /// Created in the constructor and used by every method that reaches the data layer.
         /// </summary>
@@ -63,18 +68,92 @@
                     // The name check runs before ID allocation, so a duplicate never reaches the
                     // insert; unlike ArticleCategory.Add, the new ID is not handed back to the
                     // caller.
-                    errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的友情链接分类！";
+                    errorMsg = this.BuildDuplicateNameMsg(entity.Category_Name);
                     return false;
                 }
-                // This table name has no CM_ segment, unlike the article category table; the
-                // computed ID is set on the entity before Insert receives it.
-                entity.Category_ID = PRINENOR.Modules.Portal.Core.DataAccess.DBUtils.GetMaxValue(Config.DBConfig.Tb_Prefix + "FriendlinkCategories", "Category_ID", true);
-                return this.friendlinkCategoryObj.Insert(entity);
+                return this.InsertWithNewID(entity);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "FriendlinkCategory.Add(...):" + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region AddList - bool AddList(List<FriendlinkCategoryInfo> entities, out string errorMsg)
+
+        /// <summary>
+        /// 批量添加友情链接分类信息，所有分类均通过检查后才开始写入
+        /// </summary>
+        /// <param name="entities">实体对象集合</param>
+        /// <param name="errorMsg">错误信息（包含所有未通过检查的分类）</param>
+        /// <returns></returns>
+        public bool AddList(List<FriendlinkCategoryInfo> entities, out string errorMsg)
+        {
+            errorMsg = null;
+            int doneCnt = 0;
+            try
+            {
+                List<string> problems = new List<string>();
+                //检查本次提交的名称之间是否重复
+                foreach (string repeatedName in this.FindRepeatedNames(entities))
+                {
+                    problems.Add("名称[" + repeatedName + "]在本次提交中重复！");
+                }
+                //检查名称是否与已有分类重复
+                foreach (FriendlinkCategoryInfo entity in entities)
+                {
+                    if (this.ExistsByName(entity.Category_Name))
+                    {
+                        // A stored name that is also repeated in the list is reported only once.
+                        string duplicateMsg = this.BuildDuplicateNameMsg(entity.Category_Name);
+                        if (!problems.Contains(duplicateMsg))
+                        {
+                            problems.Add(duplicateMsg);
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    errorMsg = string.Join(BATCH_MSG_SEPARATOR, problems.ToArray());
+                    return false;
+                }
+
+                // There is no transaction, so a failure from here on leaves the earlier rows
+                // stored; doneCnt tells the caller how many.
+                foreach (FriendlinkCategoryInfo entity in entities)
+                {
+                    if (!this.InsertWithNewID(entity))
+                    {
+                        errorMsg = "分类[" + entity.Category_Name + "]添加失败！" + this.BuildProgressMsg(doneCnt);
+                        return false;
+                    }
+                    doneCnt++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FriendlinkCategory.AddList(...):" + ex.Message + this.BuildProgressMsg(doneCnt));
+            }
+        }
+
+        #endregion
+
+        #region InsertWithNewID - bool InsertWithNewID(FriendlinkCategoryInfo entity)
+
+        /// <summary>
+        /// 分配新的分类ID并写入友情链接分类信息
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns></returns>
+        private bool InsertWithNewID(FriendlinkCategoryInfo entity)
+        {
+            // This table name has no CM_ segment, unlike the article category table; the
+            // computed ID is set on the entity before Insert receives it.
+            entity.Category_ID = PRINENOR.Modules.Portal.Core.DataAccess.DBUtils.GetMaxValue(Config.DBConfig.Tb_Prefix + "FriendlinkCategories", "Category_ID", true);
+            return this.friendlinkCategoryObj.Insert(entity);
         }
 
         #endregion
@@ -94,11 +173,8 @@
             try
             {
                 //检查是否存在
-                FriendlinkItem friendlinkItemBiz = new FriendlinkItem();
-                // A filter such as "Category_ID=3" counts the link items in this category, and one
-                // or more refuses deletion.
-                int friendlinkCnt = friendlinkItemBiz.GetDataListCnt("Category_ID=" + category_ID.ToString());
-                if (friendlinkCnt > 0)
+                // One or more link items in this category refuses deletion.
+                if (this.CountLinkItems(category_ID) > 0)
                 {
                     errorMsg = "系统中存在属于该分类的链接项，暂时不能删除该分类！";
                     return false;
@@ -111,6 +187,80 @@
             {
                 throw new Exception(CODE_PATH + "FriendlinkCategory.Delete(...):" + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region DeleteList - bool DeleteList(List<int> category_IDs, out string errorMsg)
+
+        /// <summary>
+        /// 批量删除友情链接分类信息，所有分类均通过检查后才开始删除
+        /// </summary>
+        /// <param name="category_IDs">友情链接分类信息ID集合</param>
+        /// <param name="errorMsg">错误信息（包含所有不能删除的分类）</param>
+        /// <returns></returns>
+        public bool DeleteList(List<int> category_IDs, out string errorMsg)
+        {
+            errorMsg = null;
+            int doneCnt = 0;
+            try
+            {
+                List<int> targetIDs = new List<int>();
+                List<string> problems = new List<string>();
+                foreach (int category_ID in category_IDs)
+                {
+                    // An ID given twice is checked and deleted once.
+                    if (targetIDs.Contains(category_ID))
+                    {
+                        continue;
+                    }
+                    targetIDs.Add(category_ID);
+
+                    //检查分类中是否存在链接项
+                    int friendlinkCnt = this.CountLinkItems(category_ID);
+                    if (friendlinkCnt > 0)
+                    {
+                        problems.Add("分类[" + this.DescribeCategory(category_ID) + "]中存在" + friendlinkCnt.ToString() + "个链接项，暂时不能删除！");
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    errorMsg = string.Join(BATCH_MSG_SEPARATOR, problems.ToArray());
+                    return false;
+                }
+
+                // As in AddList, categories deleted before a failure stay deleted.
+                foreach (int targetID in targetIDs)
+                {
+                    if (!this.friendlinkCategoryObj.Delete(targetID))
+                    {
+                        errorMsg = "分类[" + this.DescribeCategory(targetID) + "]删除失败！" + this.BuildProgressMsg(doneCnt);
+                        return false;
+                    }
+                    doneCnt++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FriendlinkCategory.DeleteList(...):" + ex.Message + this.BuildProgressMsg(doneCnt));
+            }
+        }
+
+        #endregion
+
+        #region CountLinkItems - int CountLinkItems(int category_ID)
+
+        /// <summary>
+        /// 获取属于指定分类的链接项数量
+        /// </summary>
+        /// <param name="category_ID">友情链接分类信息ID</param>
+        /// <returns></returns>
+        private int CountLinkItems(int category_ID)
+        {
+            FriendlinkItem friendlinkItemBiz = new FriendlinkItem();
+            // A filter such as "Category_ID=3" counts the link items in this category.
+            return friendlinkItemBiz.GetDataListCnt("Category_ID=" + category_ID.ToString());
         }
 
         #endregion
@@ -137,7 +287,7 @@
                     // keeping the same name never collides with the category's own row.
                     if (this.ExistsByName(entity.Category_Name))
                     {
-                        errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的友情链接分类！";
+                        errorMsg = this.BuildDuplicateNameMsg(entity.Category_Name);
                         return false;
                     }
                 }
@@ -164,7 +314,7 @@
         {
             try
             {
-                // Add and Update call this wrapper, so a failure carries both tags, for example
+                // Add, AddList and Update call this wrapper, so a failure carries both tags, for example
                 // "Core.FriendlinkCategory.FriendlinkCategory.Add(...):Core.FriendlinkCategory.FriendlinkCategory.ExistsByName(...):"
                 // plus the original text.
                 return this.friendlinkCategoryObj.ExistsByName(category_Name);
@@ -177,6 +327,49 @@
 
         #endregion
 
+        #region FindRepeatedNames - List<string> FindRepeatedNames(List<FriendlinkCategoryInfo> entities)
+
+        /// <summary>
+        /// 查找集合中重复出现的分类名称，每个重复名称只返回一次
+        /// </summary>
+        /// <param name="entities">实体对象集合</param>
+        /// <returns></returns>
+        private List<string> FindRepeatedNames(List<FriendlinkCategoryInfo> entities)
+        {
+            // Case is ignored here, because the database may treat such names as equal.
+            Dictionary<string, int> nameCnts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeatedNames = new List<string>();
+            foreach (FriendlinkCategoryInfo entity in entities)
+            {
+                string name = entity.Category_Name ?? string.Empty;
+                int seenCnt;
+                // seenCnt is 0 when the name has not been met yet.
+                nameCnts.TryGetValue(name, out seenCnt);
+                if (seenCnt == 1)
+                {
+                    repeatedNames.Add(name);
+                }
+                nameCnts[name] = seenCnt + 1;
+            }
+            return repeatedNames;
+        }
+
+        #endregion
+
+        #region BuildDuplicateNameMsg - string BuildDuplicateNameMsg(string category_Name)
+
+        /// <summary>
+        /// 生成分类名称已经存在的错误信息
+        /// </summary>
+        /// <param name="category_Name">友情链接分类名称</param>
+        /// <returns></returns>
+        private string BuildDuplicateNameMsg(string category_Name)
+        {
+            return "系统中已经存在名称为[" + category_Name + "]的友情链接分类！";
+        }
+
+        #endregion
+
         #region GetEntity - FriendlinkCategoryInfo GetEntity(int category_ID)
 
         /// <summary>
@@ -196,6 +389,39 @@
             {
                 throw new Exception(CODE_PATH + "FriendlinkCategory.GetEntity(...):" + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region DescribeCategory - string DescribeCategory(int category_ID)
+
+        /// <summary>
+        /// 获取用于错误信息的分类名称，分类不存在或没有名称时返回其ID
+        /// </summary>
+        /// <param name="category_ID">友情链接分类信息ID</param>
+        /// <returns></returns>
+        private string DescribeCategory(int category_ID)
+        {
+            FriendlinkCategoryInfo info = this.friendlinkCategoryObj.GetEntity(category_ID);
+            if (info == null || string.IsNullOrEmpty(info.Category_Name))
+            {
+                return category_ID.ToString();
+            }
+            return info.Category_Name;
+        }
+
+        #endregion
+
+        #region BuildProgressMsg - string BuildProgressMsg(int doneCnt)
+
+        /// <summary>
+        /// 生成批量操作中断时的进度说明
+        /// </summary>
+        /// <param name="doneCnt">中断前已处理的分类数量</param>
+        /// <returns></returns>
+        private string BuildProgressMsg(int doneCnt)
+        {
+            return "（此前已处理" + doneCnt.ToString() + "个分类）";
         }
 
         #endregion
